The help code on the sign entry form is always built from the pinyin of the name, and its box is read-only. When the generated code is wrong, for example because a character has more than one reading, the user cannot correct it. Let users type their own help code. A code that differs from the generated one must survive later changes to the name, including after the entry is saved and loaded again. Entries without a code of their own keep following the name. An empty help code should be replaced by the generated one on saving.

The form treats the help code as a pure function of the name. The box is set to ReadOnly in InitializeComponent, and txt_SignPerson_EditValueChanged writes Spelling.GetPYString of the name into it on every user change. Save then stores whatever the box shows. So a user who sees a wrong code has no way to put it right, short of changing the name itself.

That matters because a generator working on single characters probably has to pick one reading for a character that has several, and it cannot know which one a given name uses. A help code is presumably there so that people can find an entry by typing a few letters, and a code nobody would guess defeats that. The person at the form knows the right reading, so the form should accept it.

Removing the ReadOnly setting is necessary but nowhere near enough. The name handler assigns the box unconditionally once DisabledChanged is false, so a corrected code would vanish with the next keystroke in the name. A user who fixes the code and then a typo in the name would lose the correction, possibly without noticing. The form therefore has to know whether the current code belongs to the user or to the generator.

I keep that knowledge in one boolean, fHelpCodeByHand, and define it by comparison: a code is by hand when it is not empty and differs from the pinyin of the name now in the box. The alternative is to set the flag on any keystroke in the help code box, but that would leave a code pinned even after the user types the generated value back. It would also say nothing about an entry that has just been loaded. Comparison answers both cases with the same rule and needs nothing new stored with the entry.

The loaded entry is the important case. Fill assigns the boxes while DisabledChanged is true, so the new handler on the help code box stays silent there, just as the name handler does. Fill therefore works out the flag itself after both boxes hold their values. That way a corrected code saved last week is still recognised today, and the refill after a save or a refresh reaches the same answer. Reset simply sets the flag to false, since a cleared form has no code to protect.

Take a name for which the generator returns ZQSH while the user wants CQSH. Under the present lines the box shows ZQSH and cannot be typed into, and Save stores ZQSH. Under the new lines the user types CQSH, the comparison finds it different from ZQSH, and the flag becomes true. Adding another character to the name then makes the name handler return early, and CQSH is what gets saved. After Fill the comparison is made again with the lengthened name; CQSH still differs from its pinyin, so the code stays protected.

The ordinary path has to remain as it is. If the name yields ZS and nobody touches the code, the box shows ZS. If the name grows so that the pinyin becomes ZSF, the flag is false and the box becomes ZSF, exactly as now. Writing the generated value also raises the change event of the help code box, whose handler compares it with the same pinyin and would normally arrive at false. I still set the flag to false right after the assignment, because EditValueToString may tidy the text, and a stray difference of that kind must not switch the generator off halfway through a name.

There has to be a way back from a hand-written code. Emptying the box is the natural gesture, and an empty code never counts as by hand, so the next change to the name fills it again. I do not refill the box the moment it becomes empty: someone who selects the text and deletes it before typing a new code would find the generated one back under the cursor. The form waits for the name to change or for a save.

That leaves saving with an empty box, which user input can now cause. Save falls back to the pinyin of the name there, so clearing the code does not store an entry without one. One effect reaches beyond this feature: an entry loaded with an empty help code, which today is saved empty if its name is not edited, will receive a generated code at its next save. I think that is right, since such an entry would otherwise be indistinguishable from one whose code the user has just cleared, but it is a visible difference and belongs in the request.

There is another consequence for existing data. A stored code that already differs from today's pinyin of its name, for whatever reason, will count as hand-written, so editing the name no longer overwrites it. The form cannot tell an old discrepancy from a deliberate correction, and keeping the stored value loses less than replacing it. The user can still empty the box to have the code rebuilt.

Two things need checking outside these lines. The help code box should take part in the change tracking that marks the form as edited, which is probably the case since the tracking appears to be attached to the controls generally. The storage side may also limit the length of a help code; I do not invent a limit on the form, but a typed code can be longer than a generated one. Spaces alone would count as a typed code unless EditValueToString trims them.

A test should pin the sequence rather than single assignments. It should type a name and see the generated code, replace the code, extend the name and find the replacement intact, then save, reload and extend the name again with the same outcome. It should also empty the code and see it return on the next change to the name, save with the code empty and expect the generated value, and confirm that Reset returns a form with a corrected code to following the name. Finally, a reloaded entry whose code equals its pinyin must still follow the name.

@@ -1,12 +1,12 @@
 /*
- * A WinForms user control that adds or edits one Sign entry with five text boxes: name, a
- * read-only help code, ID number, phone and mobile. A caller may call Open before the control is
+ * A WinForms user control that adds or edits one Sign entry with five text boxes: name, help
+ * code, ID number, phone and mobile. A caller may call Open before the control is
  * shown to enter modify mode. LoadInitialize then sets the title and the permissions of the three
  * save buttons, and ShownInitialize clears or fills the boxes before change tracking is attached.
  * Toolbar clicks are routed by caption through Call to Reset, Save or a reload. Save sends a copy
  * of the entry to the add or modify service, then switches to modify mode, broadcasts the result
  * and refills. Typing a name rebuilds the help code from its pinyin, except while DisabledChanged
- * is set during Reset and Fill.
+ * is set during Reset and Fill, or when the user has given the entry a help code of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
     private Sign fEditItem;
 
     /// <summary>
+    /// True while the help code box holds a code that differs from the pinyin of the name. Such a
+    /// code is kept when the name changes.
+    /// </summary>
+    private bool fHelpCodeByHand;
+
+    /// <summary>
     /// Disposes the designer container only when called with disposing true, then lets the base
     /// class release the rest.
     /// </summary>
@@ -65,7 +71,8 @@
 
     /// <summary>
     /// Stacks the boxes in 28-pixel rows at y 0, 28, 56, 84 and 112, and the last row is 32 high to
-    /// fill the 144-pixel height. Only the name box has EditValueChanged wired. The five toolbar
+    /// fill the 144-pixel height. Only the name and help code boxes have EditValueChanged wired,
+    /// each to its own handler. The five toolbar
     /// buttons are added to Buttons, and their captions are the keys that Call, UpdateButtons and
     /// the permission calls match on.
     /// </summary>
@@ -150,10 +157,10 @@
         this.txt_HelpCode.EnterMoveNextControl = true;
         this.txt_HelpCode.Location = new System.Drawing.Point(71, 32);
         this.txt_HelpCode.Name = "txt_HelpCode";
-        this.txt_HelpCode.Properties.ReadOnly = true;
         this.txt_HelpCode.Size = new System.Drawing.Size(322, 20);
         this.txt_HelpCode.StyleController = this.layoutControl1;
         this.txt_HelpCode.TabIndex = 5;
+        this.txt_HelpCode.EditValueChanged += new System.EventHandler(this.txt_HelpCode_EditValueChanged);
         // 
         // txt_SignPerson
         // 
@@ -418,9 +425,10 @@
         itemSign.SignPerson = txt_SignPerson.EditValueToString();
 
 #endregion
-        // The help code is saved as it is shown in its read-only box, so it is the pinyin built
-        // from the name at the last edit, or the stored value after Fill.
-        itemSign.HelpCode = txt_HelpCode.EditValueToString();
+        // The help code is saved as it is shown in its box, whether it was generated, typed by
+        // the user or loaded by Fill. An empty box is saved as the pinyin of the name.
+        string helpCode = txt_HelpCode.EditValueToString();
+        itemSign.HelpCode = string.IsNullOrEmpty(helpCode) ? BuildHelpCode() : helpCode;
         itemSign.SignPersonTel = txt_SignPersonTel.EditValueToString();
         itemSign.SignPersonMobile = txt_SignPersonMobile.EditValueToString();
         itemSign.SignPersonIDNumber = txt_SignPersonIDNumber.EditValueToString();
@@ -497,6 +505,8 @@
 
 #endregion
         DisabledChanged = false;
+        // A cleared form has no help code to keep, so the code follows the name again.
+        fHelpCodeByHand = false;
         // Button states follow IsOpenMode, so they must be updated after any mode change and
         // before the user acts.
         UpdateButtons();
@@ -527,6 +537,9 @@
 
         DisabledChanged = false;
         UpdateButtons();
+        // The help code handler is silent during Fill, so a code corrected in an earlier session
+        // is recognised here.
+        fHelpCodeByHand = IsHelpCodeByHand();
         // The freshly loaded values are not counted as user edits.
         IsChanged = false;
         this.txt_SignPerson.Focus();
@@ -548,17 +561,50 @@
     }
 
     /// <summary>
-    /// This is the only handler wired in the designer code, so editing the other boxes never
-    /// changes the help code.
+    /// Rebuilds the help code from the name, unless the user has given the entry a code of its
+    /// own. Editing the ID number, phone or mobile never changes the help code.
     /// </summary>
     private void txt_SignPerson_EditValueChanged(object sender, EventArgs e)
     {
         // This skips changes made by Reset or Fill, so a loaded help code is not overwritten.
         if (DisabledChanged)
             return;
-        // The help code box is read-only, so its only source is the pinyin of the name. An empty
-        // name yields the pinyin of an empty string.
-        this.txt_HelpCode.EditValue = Spelling.GetPYString(txt_SignPerson.EditValueToString());
+        // A code written by hand stays until the user empties its box.
+        if (fHelpCodeByHand)
+            return;
+        this.txt_HelpCode.EditValue = BuildHelpCode();
+        // The assignment also raises the help code handler. A generated code never counts as
+        // written by hand, whatever that comparison gave.
+        fHelpCodeByHand = false;
+    }
+
+    /// <summary>
+    /// Notes whether the code now in the box is the user's own. Emptying the box, or typing the
+    /// generated code, lets the code follow the name again.
+    /// </summary>
+    private void txt_HelpCode_EditValueChanged(object sender, EventArgs e)
+    {
+        // Reset and Fill set the flag themselves once all boxes have their values.
+        if (DisabledChanged)
+            return;
+        fHelpCodeByHand = IsHelpCodeByHand();
+    }
+
+    /// <summary>
+    /// Compares the two boxes as they stand. An empty help code is never the user's own.
+    /// </summary>
+    private bool IsHelpCodeByHand()
+    {
+        string helpCode = txt_HelpCode.EditValueToString();
+        return !string.IsNullOrEmpty(helpCode) && helpCode != BuildHelpCode();
+    }
+
+    /// <summary>
+    /// The pinyin of the name now in the box. An empty name yields the pinyin of an empty string.
+    /// </summary>
+    private string BuildHelpCode()
+    {
+        return Spelling.GetPYString(txt_SignPerson.EditValueToString());
     }
 }
 }
